SendEmail offers a clipboard fallback for when the mail client cannot be opened, but asking for it does nothing: no text ever reaches the clipboard and the email is silently lost. Make the fallback work. When the launch fails and the caller asked for it, the user should find the recipients, subject, attachment paths and body on the clipboard as readable plain text, with unset values left out. A launch that succeeds must leave the clipboard alone, even when an already running mail client takes the message. Callers that do not ask for the fallback should notice no difference.

SendEmail takes an asFallbackCopyToClipboard flag, and when the launch yields no process object and the flag is set, it calls TryCopyToClipboard. That method consists of a single return false. So the option exists in the signature, the condition around it is evaluated, and then nothing happens. The launch exception has been swallowed by that point as well, so a user without a working mail handler sees neither a mail window nor any text to paste elsewhere.

The obvious job is to fill in TryCopyToClipboard, but the condition that leads to it needs attention first. Today it tests process == null. With UseShellExecute set, Process.Start may return null without having failed: when the shell hands the URI to a client that is already running, no new process is started and there is no object to return. As long as the copy method does nothing, that confusion is harmless. Once it really writes to the clipboard, a user whose mail client was open would get the message window and also lose whatever they had copied before.

So I treat only an exception from Process.Start as a failure. A launchFailed local starts as false and is set in the catch block, which is empty now. The process variable then has no purpose, since its only reader is that condition. The exception is still swallowed as before, so SendEmail does not begin to throw on a failed launch. I considered keeping the null test and adding the exception as a second signal, but the null result carries no reliable information about failure, so combining them would keep the unwanted overwrite.

For the text itself I don't want to put the link on the clipboard, although it is already built and would take one line. A mailto URI has percent escapes in it and is useless when pasted into a web mail form. A short block with To, Cc, Bcc, Subject and Attachments labels, followed by a blank line and the body, lets the user pick out each piece. Bcc belongs there too, because leaving it out would silently drop recipients. Attachment paths go one per line, since a path can itself contain a comma or a semicolon and a joined line would be hard to take apart.

The body needs a decision as well. SendEmail already has a bodyWithSignature local, which by its name joins the two pieces, and I pass it into TryCopyToClipboard instead of composing the same thing again from the email. That way the pasted text and the mail window cannot drift apart. TryCopyToClipboard is private and static, so adding a parameter to it touches no caller outside this class.

Take an email to "sales" with the subject "Hi", no copies, no attachments and no body, sent with the flag set to true on a machine where Process.Start throws. Under the present lines process stays null, the condition holds, TryCopyToClipboard returns false, and the clipboard is unchanged. Under the new lines launchFailed becomes true and the clipboard receives two lines, "To: sales" and "Subject: Hi". If the body value is "Hello", a blank line and then "Hello" follow.

Now take the same email with a mail client already open, where Process.Start returns null without throwing. The present condition is true here and enters the fallback, which only goes unnoticed because the method is a stub. With the new condition launchFailed stays false, so the clipboard is never touched. This is the case I would most easily have missed by implementing the copy method alone.

Line breaks deserve care. A body may contain bare '\n' characters or full "\r\n" pairs, depending on who built it, and some Windows programs show bare ones poorly. I assemble the text with '\n', fold any "\r\n" to '\n' first, and then turn every one into Environment.NewLine. Folding first matters, because otherwise an existing "\r\n" would end up with a doubled carriage return. The To line is always included, so the text is never empty, which Clipboard.SetText would reject.

Clipboard access can itself fail: it requires an STA thread, and another program may hold the clipboard. TryCopyToClipboard catches the exception and returns false, in line with its name and with how the launch is handled. I do not start a separate STA thread for callers on worker threads; that is more machinery than this fallback warrants for now, so I state the restriction in the parameter documentation. ReportingService passes false today, so it never reaches the fallback and gets the same launch as before.

A test should pin down the text: labels only for values that are set, attachments one per line, a blank line before the body, and uniform line breaks for a body with mixed ones. Beyond that, the two launch outcomes matter: an exception with the flag set fills the clipboard, while a null result without an exception leaves it as it was. Both need an STA test thread, and some way to steer the launch, which this class does not offer, so those checks are probably manual at first.

@@ -1,5 +1,6 @@
 /*
  * Builds a mailto URI from EmailData and hands it to the operating system's default mail handler.
+ * If that launch fails, the email can be put on the clipboard as plain text instead.
  */
 using BelviLix.AutoDesign.Common.Models.Reporting;
 using BelviLix.AutoDesign.Common.Services.Internal;
@@ -23,7 +24,10 @@
         /// Opens the default email client with the given email data.
         /// </summary>
         /// <param name="email"></param>
-        /// <param name="asFallbackCopyToClipboard"></param>
+        /// <param name="asFallbackCopyToClipboard">
+        /// When true and the email client cannot be launched, the email is copied to the clipboard as
+        /// plain text. The clipboard needs an STA thread; on any other thread nothing is copied.
+        /// </param>
         public void SendEmail(EmailData email, bool asFallbackCopyToClipboard = false)
         {
             var acceptableKeys = new List<string>()
@@ -69,29 +73,59 @@
 
             var link = string.Join("&", parts);
 
-            Process process = null;
+            var launchFailed = false;
             try
             {
 
-                // With UseShellExecute set, the URI goes to the registered mailto handler. Any
-                // launch exception is swallowed, which leaves process null.
-                process = Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+                // With UseShellExecute set, the URI goes to the registered mailto handler. No process
+                // object may come back when an already running client takes the URI, so only an
+                // exception counts as a failed launch.
+                Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
             }
             catch (Exception)
             {
+                launchFailed = true;
             }
 
-            // The clipboard fallback runs only when no process object came back and the caller
-            // asked for the fallback.
-            if (process == null && asFallbackCopyToClipboard)
+            // The clipboard fallback runs only when the launch failed and the caller asked for the
+            // fallback.
+            if (launchFailed && asFallbackCopyToClipboard)
             {
-                TryCopyToClipboard(email);
+                TryCopyToClipboard(email, bodyWithSignature);
             }
         }
 
-        private static bool TryCopyToClipboard(EmailData email)
+        /// <summary>
+        /// Copies the email to the clipboard as plain text. Returns false if the clipboard is not accessible.
+        /// </summary>
+        private static bool TryCopyToClipboard(EmailData email, string bodyWithSignature)
         {
-            return false;
+            // Each value gets its own label, and the body follows after a blank line.
+            var sections = new List<string>()
+            {
+                "To: " + string.Join(EmailSeparator, email.To),
+                email.Cc != null && email.Cc.Count > 0 ? "Cc: " + string.Join(EmailSeparator, email.Cc) : null,
+                email.Bcc != null && email.Bcc.Count > 0 ? "Bcc: " + string.Join(EmailSeparator, email.Bcc) : null,
+                !string.IsNullOrEmpty(email.Subject) ? "Subject: " + email.Subject : null,
+                email.AttachmentFiles != null && email.AttachmentFiles.Count > 0 ? "Attachments:\n" + string.Join("\n", email.AttachmentFiles) : null,
+                !string.IsNullOrEmpty(bodyWithSignature) ? "\n" + bodyWithSignature : null,
+            };
+
+            // Removes the values that were not set.
+            sections.RemoveAll(val => string.IsNullOrEmpty(val));
+
+            // The body may mix "\r\n" and "\n", so all line breaks are brought to the platform's own.
+            var text = string.Join("\n", sections).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
